The leaderboard tab styling in RankView is written out twice, once per tab selection, with the sprite names repeated as bare strings and each tab's text colour set through fixed indices 0 and 1. That ties the view to exactly two labels per tab and makes the two branches easy to let drift apart. The close and replay handlers also repeat lookups they have already made. The styling should be applied the same way to whichever tab is selected, to every label that tab owns, and the repeated lookups should go.

CheckType decides how the two leaderboard tabs look. When rankViewRankType is SCORE, scoreBtn.normalSprite and scoreSpr.spriteName become "rankBG1", the number tab's button and sprite become "game_bg", numberLabel[0] and numberLabel[1] turn white, and scoreLabel[0] and scoreLabel[1] turn black. The NUMBER branch does the same with the roles swapped. Any other value of the enum falls through both conditions and changes nothing. Its comment says each label array has to hold at least two entries, and that requirement exists only because of the hard-coded indices.

The weakness is structural. The two branches hold the same rule, "the selected tab gets one sprite and black text, the other gets another sprite and white text", written out as eight separate assignments each. The sprite names appear as literals four times in each branch. If someone changes a sprite name or a colour in one branch and misses the other, the tabs go out of sync with no warning. Because of the fixed indices, adding a third label to a tab in the inspector leaves that label unstyled, and removing one produces an IndexOutOfRangeException halfway through the method, after the sprites have already been switched.

I want to express the rule once. A small helper takes a tab's UIButton, UISprite and UILabel array plus a bool for whether that tab is selected. It picks the sprite name and the text colour from that bool, sets normalSprite and spriteName, and loops over every label in the array with foreach. CheckType then works out whether score is selected and calls the helper twice, with the flag and its negation. The two sprite names become private constants, so each literal appears once and its role shows in its name.

I also considered a lookup from RankType to a pair of styles, or a switch with two cases that each call the helper. A dictionary is too much machinery for two tabs. A switch would still state twice what the single boolean states once. The bool keeps the "exactly one tab is selected" relationship explicit in one place.

The fall-through case needs care. Today a RankType that is neither SCORE nor NUMBER leaves the tabs alone. If I wrote only "scoreSelected = type == SCORE", such a value would silently style the number tab as selected. To keep the current behaviour I return early unless the type is SCORE or NUMBER. The enum probably has only those two members, but the guard costs one line and avoids an assumption I cannot confirm from here.

Here is what changes for callers. With the two-label setup the outcome is identical. Take NUMBER. Before, numberBtn and numberSpr get "rankBG1", scoreBtn and scoreSpr get "game_bg", both number labels are black and both score labels are white. After, the helper call for the score tab with false assigns "game_bg" and white, and the call for the number tab with true assigns "rankBG1" and black. Only the order of the property assignments differs, and nothing reads these values between them. With a numberLabel array of three entries, the old code colours only the first two. The new code colours all three. With an array of one entry and SCORE selected, the old code sets the sprites, whitens numberLabel[0], then throws on numberLabel[1]. The new code styles that single label and finishes normally. Both of these differences are what the task asks for, and I will rewrite the comment so it no longer claims a two-entry minimum.

RankingScrollView passes rankScrollViewBody.gameObject to NGUITools.SetActive. The field is already a GameObject, so .gameObject just returns the same object. Passing the field directly says what is meant and calls the same overload. The scroll still activates before CheckType runs, as before.

MyRankReplay reads Singleton<FirebaseManager>.Instance.mUserData twice: once for userHighScore and once for MyJson. I read it once into a local and use that for both the check and the JSON. The type is declared elsewhere, so I use var rather than guess its name. The early return for a high score of zero or less stays exactly as it is, and so does the "replay" placement passed to ShowRewardBaseAd.

CloseRankView stores SceneManager.GetActiveScene() in currentScene, tests currentScene.name against "MainScene", and then calls GetActiveScene() again for the "GameScene" test instead of reusing the local. A switch on currentScene.name with the two scene names as cases removes the second lookup and the Equals chain. String switch matching is ordinal and case-sensitive, like string.Equals, so "MainScene" still opens the main view, "GameScene" still goes back to the game view, and any other name still does nothing. I keep the comment about other scenes next to the switch so that no-op stays documented.

Nothing public is renamed. rankViewRankType, which MyRankInfo reads through the singleton, keeps its name and default of SCORE. RankingScrollView keeps its signature, which GameViewController and MainUIManager call with FirebaseManager's rankSortList. SetRankTypeScroll is unchanged, and its comment that CheckType reads the stored type remains true. The helper and the constants are private.

For tests, the useful checks are on CheckType through SetRankTypeScroll. With SCORE, the score button and sprite should show "rankBG1", the number ones "game_bg", every score label black and every number label white. NUMBER should give the mirror image. A case with label arrays of lengths other than two should show every label coloured and no exception. CloseRankView should be exercised in both named scenes and one other scene, and MyRankReplay with a zero high score to confirm no ad is requested.

This is a cleanup that stays inside the view's own job of presenting the selected ranking. It does not touch how the scroll is rebuilt, what data is shown, or the ad flow. It only makes each of those handlers say what it does once.

@@ -26,6 +26,9 @@
     public UILabel[] scoreLabel;
 
     public RankType rankViewRankType = RankType.SCORE;
+
+    const string SELECTED_TAB_SPRITE = "rankBG1";
+    const string UNSELECTED_TAB_SPRITE = "game_bg";
     protected RankView(){}
 
     void Start () {
@@ -39,7 +42,7 @@
 	}
 
     public void RankingScrollView(List<JSONObject> _rJS ) {
-        NGUITools.SetActive(rankScrollViewBody.gameObject, true);
+        NGUITools.SetActive(rankScrollViewBody, true);
         CheckType();
         rankingScroll.InitRankingScroll();
     }
@@ -53,53 +56,51 @@
     }
 
     void CheckType() {
-        // The selected tab gets rankBG1 with black text and the other tab gets game_bg with white
-        // text; each label array must hold at least two entries.
-        if(rankViewRankType == RankType.SCORE) {
-            scoreBtn.normalSprite = "rankBG1";
-            numberBtn.normalSprite = "game_bg";
+        // The selected tab gets the selected sprite with black text and the other tab gets the
+        // unselected sprite with white text. Any other rank type leaves the tabs as they are.
+        if(rankViewRankType != RankType.SCORE && rankViewRankType != RankType.NUMBER) {
+            return;
+        }
 
-            scoreSpr.spriteName = "rankBG1";
-            numberSpr.spriteName = "game_bg";
+        bool scoreSelected = rankViewRankType == RankType.SCORE;
+        StyleTab(scoreBtn, scoreSpr, scoreLabel, scoreSelected);
+        StyleTab(numberBtn, numberSpr, numberLabel, !scoreSelected);
+    }
 
-            numberLabel[0].color = Color.white;
-            numberLabel[1].color = Color.white;
-            scoreLabel[0].color = Color.black;
-            scoreLabel[1].color = Color.black;
+    void StyleTab(UIButton _btn, UISprite _spr, UILabel[] _labels, bool _selected) {
+        string tabSprite = _selected ? SELECTED_TAB_SPRITE : UNSELECTED_TAB_SPRITE;
+        _btn.normalSprite = tabSprite;
+        _spr.spriteName = tabSprite;
 
-        } else if(rankViewRankType == RankType.NUMBER) {
-            scoreBtn.normalSprite = "game_bg";
-            numberBtn.normalSprite = "rankBG1";
-
-            scoreSpr.spriteName = "game_bg";
-            numberSpr.spriteName = "rankBG1";
-
-            numberLabel[0].color = Color.black;
-            numberLabel[1].color = Color.black;
-            scoreLabel[0].color = Color.white;
-            scoreLabel[1].color = Color.white;
+        Color textColor = _selected ? Color.black : Color.white;
+        foreach(UILabel label in _labels) {
+            label.color = textColor;
         }
     }
 
     public void MyRankReplay() {
         Debug.Log("MY RANK REPLAY CLICK");
+        var userData = Singleton<FirebaseManager>.Instance.mUserData;
         // Without a positive high score no replay is offered; otherwise the player's own JSON goes
         // to the "replay" reward ad.
-        if(Singleton<FirebaseManager>.Instance.mUserData.userHighScore <= 0) {
+        if(userData.userHighScore <= 0) {
             return;
         }
 
-        JSONObject getReplayJson = Singleton<FirebaseManager>.Instance.mUserData.MyJson();
+        JSONObject getReplayJson = userData.MyJson();
         Singleton<AdsManager>.Instance.ShowRewardBaseAd("replay", getReplayJson);
     }
 
     public void CloseRankView() {
         Scene currentScene = SceneManager.GetActiveScene();
         // In any scene other than these two, nothing happens.
-        if (currentScene.name.Equals("MainScene")) {
-            MonoSingletonBase<MainUIManager>.Instance.MainViewOpen();
-        } else if(SceneManager.GetActiveScene().name.Equals("GameScene")) {
-            MonoSingletonBase<GameViewController>.Instance.GoGameView();
+        switch (currentScene.name) {
+            case "MainScene":
+                MonoSingletonBase<MainUIManager>.Instance.MainViewOpen();
+                break;
+            case "GameScene":
+                MonoSingletonBase<GameViewController>.Instance.GoGameView();
+                break;
         }
     }
 }
